The search for a free physical address cannot be relied on when a range is full or nearly full. It can loop forever when every address is taken, or report that none is left although one is free. It also passes over the lowest address of the range, and can continue from a remembered address outside it. With several domains, neither the search nor the check of a proposed address reliably compares by the low eight bits. We want every free address in the range to be found, a clear failure when there is none, and both to agree on what is taken.

The search for a free address is spread over two layers that do not trust each other. FindNextFreeAddress sorts the list, proposes a candidate and compares it only with the low byte of the following device. The two GetFree methods then scan the whole list to see whether that candidate is really free, and ask again if it is not. Most ordinary cases come out right in the end, but the stopping conditions are tied to the number of devices and not to the addresses they hold.

That is the root of the worst case. With a single domain the range runs from 0x1101 to 32766, which is 28414 addresses, yet the outer loop gives up only when the collection holds exactly 32766 devices. If 28414 devices fill the range, every candidate is taken, the inner method wraps back to the minimum because the count is not equal to max, and the outer loop never ends. With several domains the same happens at 255 devices that between them cover 1 to 254.

The opposite mistake exists too. Take several domains, nothing remembered, and 254 devices holding 0 to 253. The first candidate is 2, the next device in order holds 1, so 2 is returned. The outer scan finds 2 in use, the count equals 254, and the method throws that no address is free, although 254 is. Under the new search the walk starts at 1, passes every marked address and returns 254.

A smaller oddity is the start of the range. The candidate is incremented before anything is compared, so on a list that is not empty the minimum is reached only after a wrap. With one device at 10 and nothing remembered, the present code returns 2, while an empty list gets 1. The remembered value is documented as meaning a start at the range minimum, so I take the skipped address for an accident. The new search tries the minimum first and returns 1 here.

The remembered address can also lead out of the range. If LastPhysAddr is 10 and the single-domain search runs on a list that is not empty, the first candidate is 11, well below 0x1101, and it is returned when no device holds it. LastPhysAddr can be set publicly, and the number of domains can probably change during a collection's life, so I do not want to assume the value fits. A value below min or above max now counts as nothing remembered, and the search starts at 4353.

Then there is the question of what counts as taken when there are several domains. The check reduces the proposed address to its low byte but compares it with the full stored address. A proposed 300 becomes 44, and a device holding 300 does not stop it. The new comparison reduces both sides, so 44 meets 44, the address is refused and LastPhysAddr goes back to -1, as with any other refusal.

The search has the same inconsistency. With devices at 4353, 4354 and 4355 and nothing remembered, it skips 2 and 3 by their low bytes and returns 4. With 2 remembered, the first candidate is 3, it is compared with the low byte of 4354, and 3 is returned although 4355 ends in the same byte. Marking all low bytes in advance gives 4 in both cases. I put the reduction into GetComparedPhysAddr so the search and the check cannot drift apart.

The stricter rule has a consequence I accept. A device whose stored address is above 254 now blocks its low byte, so a project that goes from one domain to several has fewer free addresses until those devices are renumbered. If the low bytes cover all of 1 to 254, the search throws where it might have handed out a number before. That number would have clashed within the eight bits that count, so a failure is the honest answer.

For the search itself I use a BitArray covering addresses up to max, filled in one pass over the devices. After that the walk takes one step per address in the range, at most max - min + 1 steps, wrapping from max to min. That bound is what guarantees an end: when every step meets a marked address, the range is full and the method throws. The largest map has 32767 bits, which is small enough to build on each call, and System.Collections is already imported.

I considered repairing only the loop conditions, for instance comparing the count with the size of the range. That fails as soon as two devices share an address or one holds an address outside the range, because the count then says nothing about what is free. Mending the comparison with the neighbouring device would need the sorted order to match the candidates, which breaks down once a remembered address shifts the start or low bytes repeat.

Sorting is no longer needed to find an address, but I keep the call. Today the list is sorted by physical address after every search, and domains, projects and rooms each create such a collection, so something that lists or indexes the devices afterwards probably relies on that order. Dropping it would be a separate decision. It now runs once per request, whereas the present outer loop sorts again for each rejected candidate.

One existing behaviour needs care: an empty collection. At present the loop body never runs there, so a remembered address that lies in the range is returned again and not advanced. Two requests in a row with no device added therefore give the same number. I keep that with a separate branch for a count of zero. On a list with devices, the walk still begins right after the last address handed out, so consecutive requests still move forward.

The failure stays an ArgumentOutOfRangeException with the same German text and the device count as the actual value. At the moment the parameter name is either "Physical Address" or "FindNextFreeAddress", depending on which layer gives up. With a single place that throws, I settle on "Physical Address", the more meaningful of the two. Anyone who compares that name would notice, but I consider that unlikely. LastPhysAddr is also left alone when the search fails.

Tests should pin down the ends of both ranges. A full 1 to 254 range with an extra duplicate device must throw and not hang, and so must a full single-domain range of 28414. The 0 to 253 case must give 254, a lone device at 10 must give 1, and a remembered 254 must wrap to a free 1. For the check, 300 against a stored 300 should be refused with several domains, and an ordinary free address should still pass under both arrangements.

@@ -4,7 +4,8 @@
  * the product factory's device change event. Added devices are registered and counted by
  * OnChanged, which keeps running counts of repeaters and couplers; deleted ones are removed and,
  * unless a move is under way, also dropped from the factory. Physical address allocation sorts the
- * list with DeviceComparer, and the next search starts from the remembered LastPhysAddr.
+ * list with DeviceComparer, marks the addresses in use and takes the first free one after the
+ * remembered LastPhysAddr; it throws when the whole range is taken.
  * IsPhysAddressAllowed resets that value to -1 when it rejects an address, so the next search
  * starts again at the range minimum.
  */
@@ -36,10 +37,17 @@
 		private uint referenceCountCoupler = 0;
 		/// <summary>
 		/// Last address handed out by FindNextFreeAddress, where the next search continues; -1
-		/// means start at the range minimum. It is not serialized, so a restored collection starts
-		/// again at -1.
+		/// or any value outside the range searched means start at the range minimum. It is not
+		/// serialized, so a restored collection starts again at -1.
 		/// </summary>
 		private int  lastPhysAddr = -1;
+
+		// Limits of the physical addresses. With a single domain the search starts at 0x1101,
+		// although lower addresses are valid as well.
+		private const int MinPhysAddr = 0x0001;
+		private const int FirstPhysAddrOneDomain = 0x1101;
+		private const int MaxPhysAddrOneDomain = 0x7ffe;
+		private const int MaxPhysAddrMoreAlsOneDomain = 0x00fe;
 
 		/// <summary>
 		/// Restores the state written by GetObjectData; the event handler is not restored, so
@@ -544,6 +552,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the part of a physical address that has to be unique: the low eight bits when
+		/// the project has more than one domain, otherwise the whole address.
+		/// </summary>
+		private static int GetComparedPhysAddr(int physAddr, bool moreAlsOneDomain)
+		{
+			if (moreAlsOneDomain)
+				return (byte)physAddr;
+			else
+				return physAddr;
+		}
+
 		public void SortByPhysAddress()
 		{
 			this.GetCollection().Sort(new DeviceComparer());
@@ -551,7 +571,8 @@
 
 		/// <summary>
 		/// Checks a proposed physical address against the allowed range and the addresses already
-		/// in use. On rejection it also resets LastPhysAddr to -1. The parent is cast to IProject,
+		/// in use, which are compared in the same way as in the search for a free address. On
+		/// rejection it also resets LastPhysAddr to -1. The parent is cast to IProject,
 		/// so this needs a project parent.
 		/// </summary>
 		public bool IsPhysAddressAllowed(int newAddress)
@@ -561,15 +582,14 @@
 				int maxNumber;
 				// With more than one domain only the low eight bits of the address count, e.g. 300
 				// becomes 44, and the range is 1–254; with a single domain it is 1–32766.
-				if (((IProject)this.Parent).Domains.Count > 1)
-				{
-					newAddress = (byte)newAddress;
-					maxNumber = 254;
-				}
+				bool moreAlsOneDomain = ((IProject)this.Parent).Domains.Count > 1;
+				newAddress = GetComparedPhysAddr(newAddress, moreAlsOneDomain);
+				if (moreAlsOneDomain)
+					maxNumber = MaxPhysAddrMoreAlsOneDomain;
 				else
-					maxNumber = 32766;
-
-				if (newAddress < 1 || newAddress > maxNumber)
+					maxNumber = MaxPhysAddrOneDomain;
+
+				if (newAddress < MinPhysAddr || newAddress > maxNumber)
 				{
 					this.LastPhysAddr = -1;
 					return false;
@@ -578,7 +598,7 @@
 				// enumerate the whole device collection
 				foreach (IDevice device in this.GetCollection())
 				{
-					if (device.PhysAddr == newAddress)
+					if (GetComparedPhysAddr(device.PhysAddr, moreAlsOneDomain) == newAddress)
 					{
 						// address is already used
 						this.LastPhysAddr = -1;
@@ -603,72 +623,27 @@
 		}
 
 		/// <summary>
-		/// Searches from 0x1101 (4353) up to 32766. After each candidate from FindNextFreeAddress,
-		/// the whole list is checked, and the first candidate that no device holds is returned. The
-		/// search repeats from the stored LastPhysAddr until the collection holds 32766 devices.
+		/// Searches from 0x1101 (4353) up to 32766, comparing whole addresses.
 		/// </summary>
 		private int GetFreePhysAdressForOneDomain()
 		{
-			int nextFreeAddr;
-
 			//in Bereich 0x1101 - 0x7ffe nach freier Addr suchen
-			nextFreeAddr = 0x1101;
-
-			bool freeAddr = false;
-			do
-			{
-				// An empty collection leaves freeAddr false, so the first candidate is returned at
-				// once.
-				nextFreeAddr = FindNextFreeAddress(nextFreeAddr, 32766);
-				foreach (IDevice device in this.GetCollection())
-				{
-					if (device.PhysAddr == nextFreeAddr)
-					{
-						freeAddr = true;
-						break;
-					}
-					else
-						freeAddr = false;
-				}
-				if (freeAddr == false)
-					return nextFreeAddr;
-			} while (freeAddr == true && this.GetCollection().Count != 32766);
-
-			throw new ArgumentOutOfRangeException("Physical Address", this.GetCollection().Count, "Keine freie physikalische Addresse vorhanden.");
-		}
-
-		/// <summary>
-		/// The same loop as the single-domain search, over the range 1–254.
+			return FindNextFreeAddress(FirstPhysAddrOneDomain, MaxPhysAddrOneDomain, false);
+		}
+
+		/// <summary>
+		/// Searches the range 1–254, comparing only the low eight bits of the addresses in use.
 		/// </summary>
 		private int GetFreePhysAdressForMoreAlsOneDomain(int domainSubNetworkAddress)
 		{
-			int nextFreeAddr;
-
 			//in Bereich 0x0001 - 0x00fe nach freier Addr suchen
-			bool freeAddr = false;
-			do
-			{
-				nextFreeAddr = FindNextFreeAddress(0x0001, 254);
-				foreach (IDevice device in this.GetCollection())
-				{
-					if (device.PhysAddr == nextFreeAddr)
-					{
-						freeAddr = true;
-						break;
-					}
-					else
-						freeAddr = false;
-				}
-				if (freeAddr == false)
-					return nextFreeAddr;
-			} while (freeAddr == true && this.GetCollection().Count != 254);
-
-			throw new ArgumentOutOfRangeException("Physical Address", this.GetCollection().Count, "Keine freie physikalische Addresse vorhanden.");
+			return FindNextFreeAddress(MinPhysAddr, MaxPhysAddrMoreAlsOneDomain, true);
 		}
 
 		/// <summary>
 		/// Chooses the address range by the number of domains in the given domain's project: 1–254
-		/// when there are several, 0x1101–32766 when there is one.
+		/// when there are several, 0x1101–32766 when there is one. Throws an
+		/// ArgumentOutOfRangeException when every address of that range is taken.
 		/// </summary>
 		public int GetFreePhysAddress(IDomain domain)
 		{
@@ -685,57 +660,49 @@
 		/// </summary>
 		/// <param name="min">minimale Adresse</param>
 		/// <param name="max">maximale Adresse</param>
+		/// <param name="moreAlsOneDomain">true, falls nur die unteren acht Bit zählen</param>
 		/// <returns>Die nächste freie Adresse</returns>
-		private int FindNextFreeAddress(int min, int max) 
-		{
-			// Sorting by physical address lets the loop below compare each candidate with the next
-			// device in order.
+		private int FindNextFreeAddress(int min, int max, bool moreAlsOneDomain)
+		{
+			// The search does not depend on the order, but it leaves the list sorted by physical
+			// address for whoever enumerates it afterwards.
 			this.SortByPhysAddress();
+
+			// Mark the addresses in use; those outside the range cannot block a candidate.
+			BitArray used = new BitArray(max + 1);
+			foreach (IDevice device in this.GetCollection())
+			{
+				int physAddr = GetComparedPhysAddr(device.PhysAddr, moreAlsOneDomain);
+				if (physAddr >= min && physAddr <= max)
+					used[physAddr] = true;
+			}
 
 			int nextFreeAddr;
 			// The search starts right after the last address handed out, or at min when there is
-			// none. The first increment below means min itself is never returned on a non-empty
-			// list.
-			if (this.LastPhysAddr < 0)
-			{
+			// none in the range. An empty list gets the last address once more.
+			if (this.LastPhysAddr < min || this.LastPhysAddr > max)
 				nextFreeAddr = min;
-			}
+			else if (this.GetCollection().Count == 0)
+				nextFreeAddr = this.LastPhysAddr;
 			else
-				nextFreeAddr = this.LastPhysAddr;
-
-			// enumerate the whole device array
-			for (int i = 0; i < this.GetCollection().Count; i++)
-			{
-				// Trace with min 1, no last address and sorted addresses 1, 2, 5. i=0 gives
-				// candidate 2, which matches item 1, so the loop goes on. i=1 gives 3, which
-				// differs from item 2 (5), so 3 is returned.
+				nextFreeAddr = this.LastPhysAddr + 1;
+
+			// One pass per address of the range, so each one is tried exactly once.
+			for (int i = min; i <= max; i++)
+			{
+				if (nextFreeAddr > max)
+					nextFreeAddr = min;	// Von vorn suchen
+
+				if (!used[nextFreeAddr])
+				{
+					this.LastPhysAddr = nextFreeAddr;
+					return nextFreeAddr;
+				}
 				nextFreeAddr++;
-				// Past max the search wraps back to min, unless the collection holds exactly max
-				// devices, in which case it throws.
-				if (nextFreeAddr > max) 
-				{
-					if(this.GetCollection().Count == max)	// alle Adressen ausgeschöpft
-					{
-						throw new ArgumentOutOfRangeException("FindNextFreeAddress", this.GetCollection().Count, "Keine freie physikalische Addresse vorhanden.");
-					}
-					nextFreeAddr = min;	// Von vorn suchen
-				}
-
-				// The candidate is compared only with the following device's address reduced to
-				// its low byte; the last pass has no following item.
-				if (i+1 < this.GetCollection().Count)
-				{
-					if ((byte)((IDevice)Item(i+1)).PhysAddr != nextFreeAddr)
-					{
-						this.LastPhysAddr = nextFreeAddr;
-						return nextFreeAddr;
-					}
-				}
-			}
-			// When no gap is found, or the list is empty, the final candidate is stored and
-			// returned; for an empty list that is the starting value.
-			this.LastPhysAddr = nextFreeAddr;
-			return nextFreeAddr;
+			}
+
+			// alle Adressen ausgeschöpft
+			throw new ArgumentOutOfRangeException("Physical Address", this.GetCollection().Count, "Keine freie physikalische Addresse vorhanden.");
 		}
 
 		/// <summary>
